Adaptation levels reach other machines only as one-level-at-a-time increments, and a level can never go down once it is set. A machine whose table has drifted cannot be brought back into line. That happens when a late message lands after a round reset, or when a machine missed increments. Its damage and status multipliers then differ from the owner's until the next reset. I want a player's complete adaptation row to be broadcast and replace what each machine holds, lowering levels where needed. Wheels should be told about real rises only once, and callers should be able to read a player's whole row at once.

Today the shared table is a dictionary from player ID to an array of `TypeCount` ints. The only way it changes across the network is `RPCA_Adapted`. That handler validates `type` and `level`, creates the row on demand, and then refuses anything at or below the current level. The comment says so plainly: levels only ever rise. Duplicate messages are harmless and `OnAdapted` fires once per new level, which is sound for the normal case. The drawback is that the table can only be corrected upward. There is no message that says "this is what the player actually has".

That matters because `ResetAll` is purely local. It clears `levels` and resets every wheel on the machine where it runs. If a reliable `RPCA_Adapted` from the last moment of a round is still in flight when a machine resets, it lands afterwards and re-creates a level in the new round. From then on that machine applies a smaller multiplier than everyone else. No later increment at the same or a lower level can repair it, because the guard drops them. The opposite drift, a machine that is behind, repairs itself only when the next increment arrives.

Take a concrete case. The owner holds Poison at level 2, but another machine ends up at 3. On that machine `Multiplier` for Poison gives 1 − 0.2·3 = 0.4, while the owner computes 1 − 0.2·2 = 0.6. If the owner sends `RPCA_Adapted(id, 1, 2)` again, the check `level <= l[type]` sees 2 ≤ 3 and returns, so the stale 0.4 stays. What I want is for the owner to send the full row, here Bullets 0, Poison 2 and all else 0. The receiver then overwrites its row and computes 0.6 like everyone else.

I considered adding a round counter to `RPCA_Adapted` so stale increments could be rejected. That changes the arguments of an existing RPC. Machines running the current build would then disagree about the message shape, and it still would not help a machine that is behind or already wrong. A separate snapshot message is additive. The incremental path keeps working unchanged, and the snapshot acts as an authoritative overwrite that any caller, most likely the wheel on its owner's machine, can send whenever it wants everyone aligned.

The snapshot carries the player ID and an int array of length `TypeCount`. Photon serialises int arrays natively, so no custom encoding is needed. I pass the array as one element of the explicit `object[]`, just as the other senders build their argument arrays, so there is no risk of it being spread into separate arguments. The sender uses `NetworkingManager.RPC` rather than the "others" variant. The comment on `SendState` contrasts itself with a broadcast, so `RPC` probably also runs on the sender. On the owner that is harmless: replacing a row with an identical copy produces no rises and so no notifications.

Validation has to come before any write. If the array is null, the wrong length, or holds any value outside 0..`MaxLevel`, the whole message is dropped and the table stays exactly as it was. Unlike `RPCA_Adapted`, a level of 0 is legal here, because a snapshot must be able to say "not adapted at all". Rejecting the whole row instead of clamping single entries keeps the rule that a malformed network value never reaches the array index or exceeds the cap.

Notifications need care. `OnAdapted` exists so the wheel can react to a new adaptation, and the current handler promises that it runs once per new level. For a snapshot, the rule I keep is that only a rise counts as an adaptation. I copy the old row, write the whole new row, and only then walk the types and call the notifier for each entry that went up. Writing everything first means that a wheel reading `Level` for other types inside `OnAdapted` sees a consistent row rather than a half-applied one. Drops trigger nothing. The lower level simply takes effect through `Multiplier` the next time damage or a status is scaled.

A second example shows the rise path. A machine has no row for a player, and a snapshot arrives with Bullets 1, Dazzle 2 and the rest 0. The row is created and filled, and the notifier runs twice, once for Bullets at level 1 and once for Dazzle at level 2. Dazzle's multiplier becomes 1 − 0.25·2 = 0.5. A repeat of the same snapshot changes nothing and notifies nothing. This mirrors how a duplicate `RPCA_Adapted` is ignored.

To avoid duplicating the bookkeeping, I pull the "find or create the row" step and the "find the player, log, tell the wheel" step out of `RPCA_Adapted` into two private helpers. Both handlers then use them. The incremental handler keeps its exact behaviour: the same validation, the same early return on a non-rise, the same log line text, and the same `OnAdapted` call after the level is stored. Its comment now says that an increment only ever raises a level, since a snapshot is the one path that can lower one. The class summary gains a sentence about the snapshot so the documented contract stays true.

The sender needs the player's current row. A read accessor returning the full row is useful on its own for a wheel or UI that wants every type at once without calling `Level` six times. It returns a fresh copy. Handing out the live array would let a caller mutate the shared table behind the network's back. A missing player, or one with no row yet, gives all zeros, matching how `Level` treats that case. `Level`, `Multiplier`, `Feed`, `ResetAll` and the existing senders keep their signatures and results, so callers reading `Level`, `MaxLevel`, `TypeCount` and `Colors`, and the test asserting a Poison level of 1, are unaffected.

Interplay between the two messages works out naturally. Suppose a snapshot lowers Poison from 3 to 1. A later `RPCA_Adapted` at level 2 passes the rise check and is applied, with its notification. A stale increment at level 1 or below is still ignored. A snapshot that arrives after `ResetAll` rebuilds the row from scratch, which is exactly the recovery a reset race calls for.

Tests should cover several things. A snapshot lowers a level that the incremental path refuses to lower. A snapshot with a wrong length or an out-of-range entry leaves every level untouched. Only rising entries notify, and a repeated snapshot notifies nothing. The accessor returns zeros for unknown players and a copy whose mutation does not change `Level`. An increment following a lowering snapshot is applied again.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Per-player adaptation levels for each damage and status type, shared with every machine.
     /// Damage types drop by 20% per level and status types by 25% per level.
+    /// Levels normally arrive one rise at a time. A full snapshot of a player's row can also be
+    /// sent to bring every machine back in line, and it may lower levels as well as raise them.
     /// </summary>
     public static class Adaptation
     {
@@ -48,6 +50,13 @@
 
         private static readonly Dictionary<int, int[]> levels = new Dictionary<int, int[]>();
 
+        private static int[] Row(int playerId)
+        {
+            if (!levels.TryGetValue(playerId, out var l))
+                levels[playerId] = l = new int[TypeCount];
+            return l;
+        }
+
         public static bool Has(Player p) => MahoragaWheel.IsOn(p);
 
         public static int Level(Player p, AdaptType t)
@@ -55,6 +64,17 @@
             // A missing player, or one with no adaptation yet, counts as level 0.
             if (p == null || !levels.TryGetValue(p.playerID, out var l)) return 0;
             return l[(int)t];
+        }
+
+        public static int[] Levels(Player p)
+        {
+            // Always a copy, so callers cannot change the shared table. A missing player, or one
+            // with no adaptation yet, gives all zeros, the same as Level.
+            var copy = new int[TypeCount];
+            if (p != null && levels.TryGetValue(p.playerID, out var l))
+                for (int t = 0; t < TypeCount; t++)
+                    copy[t] = l[t];
+            return copy;
         }
 
         public static float Multiplier(Player p, AdaptType t)
@@ -85,6 +105,14 @@
             NetworkingManager.RPC(typeof(Adaptation), "RPCA_Adapted", new object[] { p.playerID, (int)t, level });
         }
 
+        public static void SendSnapshot(Player p)
+        {
+            // Sends the player's whole row so every machine replaces its copy, including lowering
+            // a level that a late or stray message pushed too high.
+            if (p == null) return;
+            NetworkingManager.RPC(typeof(Adaptation), "RPCA_Snapshot", new object[] { p.playerID, Levels(p) });
+        }
+
         public static void SendToggle(Player p, bool on)
         {
             NetworkingManager.RPC(typeof(Adaptation), "RPCA_Toggle", new object[] { p.playerID, on });
@@ -112,13 +140,18 @@
             // Values from the network are checked first, so the array index and the MaxLevel cap
             // hold.
             if (type < 0 || type >= TypeCount || level < 1 || level > MaxLevel) return;
-            if (!levels.TryGetValue(playerId, out var l))
-                levels[playerId] = l = new int[TypeCount];
-            // Levels only ever rise. A duplicate or out-of-order message at the same or a lower
-            // level is ignored, so OnAdapted runs once per new level.
+            var l = Row(playerId);
+            // An increment only ever raises a level; only a snapshot can lower one. A duplicate or
+            // out-of-order message at the same or a lower level is ignored, so OnAdapted runs once
+            // per new level.
             if (level <= l[type]) return;
             l[type] = level;
 
+            NotifyAdapted(playerId, type, level);
+        }
+
+        private static void NotifyAdapted(int playerId, int type, int level)
+        {
             var p = PlayerManager.instance.players.Find(x => x.playerID == playerId);
             Debug.Log("[Mahoraga] player " + playerId + " adapted to " + Names[type] + " (level " + level + ")");
             var w = p != null ? p.GetComponent<MahoragaWheel>() : null;
@@ -134,5 +167,25 @@
             var w = p != null ? p.GetComponent<MahoragaWheel>() : null;
             if (w != null) w.ApplyNetworkState(active, progress, rate);
         }
+
+        [UnboundRPC]
+        public static void RPCA_Snapshot(int playerId, int[] snapshot)
+        {
+            // The whole row is checked before any of it is used, so a bad message changes nothing.
+            // Level 0 is valid here, since a snapshot must be able to say "not adapted".
+            if (snapshot == null || snapshot.Length != TypeCount) return;
+            for (int t = 0; t < TypeCount; t++)
+                if (snapshot[t] < 0 || snapshot[t] > MaxLevel) return;
+
+            var l = Row(playerId);
+            var old = (int[])l.Clone();
+            for (int t = 0; t < TypeCount; t++)
+                l[t] = snapshot[t];
+
+            // The whole row is written first so OnAdapted sees a consistent state. Only a rise is
+            // a new adaptation; a lowered level just takes effect through Multiplier.
+            for (int t = 0; t < TypeCount; t++)
+                if (l[t] > old[t]) NotifyAdapted(playerId, t, l[t]);
+        }
     }
 }
